When the risk of a hazard answer is empty, a form cannot tell why. Either the chosen answer carries no risk at all, or likelihood and severity have not both been picked yet. Each record should offer a bindable yes/no saying whether risk applies to its current answer, kept current as the answer changes. Risk calculation, stored values and dirty marking must stay as they are.

UpdateSelectedRisk already decides whether an answer carries risk, but it keeps the result to itself. The rule is written twice in slightly different shapes: the recalculation accepts either no answer or one whose RhtRiskApplicable is true, and the clearing step looks for an answer whose RhtRiskApplicable is false. All that comes out is SelectedRisk, and null there is ambiguous. It can mean that the answer has no risk, or that SelectedLikelihood or SelectedSeverity is still missing.

A binding could reach through SelectedAnswer to its RhtRiskApplicable, but with no answer chosen there is nothing to read, and each form would have to know that this case counts as applicable. A copy stored on the record is no better source, because the SelectedAnswer setter copies only RhtId and RhtValue, so such a copy would not follow the choice. Writing it there would also change what gets saved. I prefer a read-only IsRiskApplicable computed from SelectedAnswer, with both conditions in UpdateSelectedRisk using it. The form and the calculation then cannot drift apart.

The two rewritten conditions are equivalent to the present ones: the negation of "no answer, or an answer with risk" is exactly "an answer without risk". Take a likelihood and a severity that are both chosen, with a risk derived from them. Picking an answer whose RhtRiskApplicable is false sets SelectedRisk to null today and gives no reason. With the new lines SelectedRisk still becomes null, and IsRiskApplicable reads false. With no answer and only a likelihood chosen, SelectedRisk is not derived in either version, but IsRiskApplicable reads true, so the form can ask for the missing severity.

The notification belongs in the SelectedAnswer setter, since that is the only input. I raise it after UpdateSelectedRisk, so a listener that reacts to it finds any leftover risk already cleared. It sits outside the _initialising check, because the collection attaches its handlers and then calls InitSelectedValues, and a restored answer has to reach bindings too. It may fire when the value is the same for the old and the new answer. That costs one extra read, and I accept it rather than remember the previous value. Nothing is written to the record, so it should not affect dirty marking. The property only reports: whether a form may lock the likelihood and severity pickers when it reads false still has to be checked against the validation rules.

A test should pin the three states: true with no answer, true with an answer that carries risk, false with one that does not. It should also check that changing the answer raises the notification for IsRiskApplicable, during loading as well, and that SelectedRisk is already null when the notification arrives for an answer without risk. Finally, going back from such an answer to one with risk, with likelihood and severity still chosen, should derive the risk again just as it does now.

@@ -404,8 +404,8 @@
         {
             // Recalculated only outside initialisation, so loading a saved record keeps its stored
             // risk instead of overwriting it. It also needs both likelihood and severity, and
-            // either no answer chosen yet or an answer for which risk applies.
-            if (!_initialising && (SelectedAnswer == null || SelectedAnswer.RhtRiskApplicable) && SelectedLikelihood != null && SelectedSeverity != null)
+            // risk must apply to the current answer, which includes no answer chosen yet.
+            if (!_initialising && IsRiskApplicable && SelectedLikelihood != null && SelectedSeverity != null)
             {
                 // The factor computed from the two risk values is cast to the enum, turned into
                 // its key, and resolved through the owner's lookup. This yields null if no handler
@@ -414,7 +414,7 @@
             }
 
             // An answer that does not carry risk clears any risk left over from a previous answer.
-            if (SelectedAnswer != null && !SelectedAnswer.RhtRiskApplicable && SelectedRisk != null)
+            if (!IsRiskApplicable && SelectedRisk != null)
             {
                 // Unlike the recalculation above, this block also runs during initialisation.
                 // There the SelectedRisk setter skips its write-back, so only the in-memory
@@ -601,8 +601,28 @@
                     // Runs during initialisation too, but there only the risk-clearing part of
                     // UpdateSelectedRisk can take effect.
                     UpdateSelectedRisk();
-                }
-            }
+
+                    // Raised after the risk has been updated, so a listener reacting to it already
+                    // sees a leftover risk cleared. Also raised during initialisation, so bindings
+                    // follow a restored answer.
+                    RaisePropertyChanged(() => IsRiskApplicable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a risk applies to the current answer. True while no answer is chosen, so
+        /// the risk can be worked out before the answer is picked. False only for an answer that
+        /// does not carry risk. With it, an empty SelectedRisk can be told apart: not applicable
+        /// when this is false, still to be determined when it is true.
+        /// </summary>
+        /// <remarks>
+        /// Computed from SelectedAnswer and never written to the record, so reading or raising it
+        /// does not mark the record dirty.
+        /// </remarks>
+        public bool IsRiskApplicable
+        {
+            get { return SelectedAnswer == null || SelectedAnswer.RhtRiskApplicable; }
         }
 
         public RiskTypeDetailViewModel SelectedLikelihood
